The reward box controller on the map is harder to read than its small job needs. It offers an inspector slot for its button, but whatever is assigned there is overwritten at startup. Showing and hiding the box repeat the same handling of the jump animation, the click handler nests its cases and hides a component member behind a parameter, and a private helper's name is misspelt. Please simplify it so that each rule is stated once. Clicks, visibility and animation must behave as they do now, and public members keep their names. The button slot should disappear from the inspector.

The controller does little, but several of its lines say the same thing twice or promise something that does not hold. The clearest case is `_button`. It is marked `[SerializeField]`, so the inspector invites someone to assign a button, yet `Awake` immediately overwrites it with `GetComponent<UIButton>()`. An assignment made in a prefab or scene therefore never decides which object receives the click listener. Anyone who assigns a button on a different object gets no hint that the choice is ignored.

The field has no value beyond that single moment in `Awake`, so I want the lookup to feed `UIEventListener.Get` directly. I could go the other way and honour the serialized reference, falling back to the lookup only when it is empty, but that would change which object listens wherever a stale reference is stored. It is also tempting to pass this component's own `gameObject` and skip the lookup. That would let a box without a `UIButton` get through `Awake`, where today it fails on the null reference. Keeping `GetComponent<UIButton>().gameObject` retains that early failure along with the normal behaviour.

`SetVisability` has the second repetition. Both branches stop the coroutine named "AnimBox", and only the visible branch starts it again. The real rule is that any running loop is always stopped and a new one begins only when the box is shown. I can state that with one unconditional stop followed by one conditional start. The call to `gameObject.SetActive(visible)` has to remain in front, because a coroutine cannot start on an inactive object.

Two inputs confirm that the sequence is the same. With `visible` equal to true, the present lines activate the object, stop "AnimBox" and start "AnimBox", and the new lines do those three things in that order. With `visible` equal to false, the present lines deactivate the object and stop "AnimBox", and the new lines do the same and then skip the start. Calling with true twice in a row still leaves a single loop, since the second call stops the first loop before starting its own.

The coroutine name is also written as a literal three times in that method. A typo in one of them would compile and only show up at runtime, for example as a loop that is never stopped. I prefer a private constant, `AnimBoxRoutine`, with a comment that it has to match the method's name. Holding a `Coroutine` reference would avoid strings altogether, but it adds a mutable field that must be kept in step with activation and deactivation. Stopping by name needs no such bookkeeping, and it works here because the loop is also started by name.

`OnBoxClicked` decides between two outcomes, but the second sits inside an `else` that contains nothing except another `if`. Returning after the quest view is shown puts the event case at the top level. With `IsActiveBox` true, a click calls `Show(null)` on the quest view and raises nothing, before and after. With it false and a stored quest number of, say, "12", subscribers to `RewardBoxClickEvent` receive "12" both ways, and with no subscribers nothing happens. The parameter is currently called `gameObject`, which hides the component's inherited property of that name, so I rename it to `clickedObject`. The delegate passes it by position, so the wiring is unaffected.

The helper `UpdateStateAcitve` is misspelt, which makes it awkward to search for when following how the open state reaches the scene. It is private, so I can correct it to `UpdateActiveState` at its declaration and in its two calls, from the property setter and from `Awake`, without touching any other class. What it does to `_openState` and the animator stays as it is. `SetVisability` is misspelt as well, but it is public, so it keeps its name.

For the rest of the program the surface is unchanged. `RewardBoxesController` keeps a list of these components and obtains them with `GetComponent<RewardBoxViewController>()`, and that needs nothing new. The one visible difference is in the editor, where the button slot goes away. Existing prefabs probably still carry a saved reference for it. Unity ignores serialized entries that have no matching field, so no asset has to be converted.

A play mode test should show a box twice, hide it and show it again, checking that only one jump loop runs while it is visible. It should also click an open box and a closed box, verifying that only the closed one raises the event and that it carries the number given to `SetData`. A last check that a box whose `UIButton` sits on its own object receives clicks would cover the shortened `Awake`.

@@ -13,7 +13,10 @@
 
 namespace BubbleBirds5.View.Map.Controls {
     public class RewardBoxViewController : MonoBehaviour {
-        [SerializeField] private UIButton _button;
+        // Has to match the name of the coroutine method, because the loop is started and stopped
+        // by name.
+        private const string AnimBoxRoutine = "AnimBox";
+
         [SerializeField] private Animator _anim;
         [SerializeField] private GameObject _openState;
 
@@ -26,18 +29,16 @@
             get { return _isActive; }
             set {
                 _isActive = value;
-                UpdateStateAcitve();
+                UpdateActiveState();
             }
         }
 
         #region MonoBehaviour
 
         private void Awake() {
-            // Replaces the serialized button with the one on this object before wiring its click
-            // handler.
-            _button = GetComponent<UIButton>();
-            UIEventListener.Get (_button.gameObject).onClick = OnBoxClicked;
-            UpdateStateAcitve();
+            // The click handler always belongs to the button on this object.
+            UIEventListener.Get (GetComponent<UIButton>().gameObject).onClick = OnBoxClicked;
+            UpdateActiveState();
         }
         #endregion
 
@@ -47,28 +48,27 @@
 
         public void SetVisability(bool visible) {
             // The object is activated first because a coroutine cannot start on an inactive
-            // object; the old loop is stopped before a new one starts, so only one runs.
+            // object. A running loop is stopped in either case, so showing the box twice still
+            // leaves only one.
             gameObject.SetActive(visible);
+            StopCoroutine(AnimBoxRoutine);
             if (visible) {
-               StopCoroutine("AnimBox");
-               StartCoroutine("AnimBox");
-            } else {
-               StopCoroutine("AnimBox");
+                StartCoroutine(AnimBoxRoutine);
             }
         }
 
-        private void OnBoxClicked (GameObject gameObject) {
+        private void OnBoxClicked (GameObject clickedObject) {
             if (IsActiveBox) {
                 UIController.Instance.Get<QuestView>().Show(null);
+                return;
             }
-            else {
-                if (RewardBoxClickEvent != null) {
-                    RewardBoxClickEvent (_questNumber);
-                }
+
+            if (RewardBoxClickEvent != null) {
+                RewardBoxClickEvent (_questNumber);
             }
         }
 
-        private void UpdateStateAcitve() {
+        private void UpdateActiveState() {
             NGUITools.SetActive(_openState, IsActiveBox);
             _anim.SetBool("Open", IsActiveBox);
         }
